The challenge button can reappear while something is still covering the match. If the tutorial is open while the game is paused, closing either one brings the button back even though the other is still active. An offer made while the game is paused or the tutorial is open also shows its button at once.

The button should stay hidden until the game is neither paused nor showing the tutorial, then return if the countdown is still running. Offers made in that time should follow the same rule. A single pause or tutorial must behave as it does today.

The button's visibility around interruptions is driven by four events: the game being paused, the tutorial being shown, the game being resumed and the tutorial being closed. Today the first two are wired to OnGameWasPaused and the last two to OnGameIsResumed. Each handler checks whether the countdown lerp is running and, if so, hides or shows the button. Neither handler records anything, so the component keeps no memory of what caused the hiding.

That is fine while only one interruption is active at a time. It breaks when they overlap, because the shared resume handler treats the end of either interruption as the end of both. Nothing in these handlers rules an overlap out, and opening the tutorial from a paused game is probably an ordinary thing for a player to do. The outcome is a live, clickable challenge button on screen while the match is still meant to be covered.

Take a countdown that is running when the game is paused, the tutorial is then shown, and the tutorial is then closed. Under the present lines the calls to SetChallengeVisible are false, false and true, so the button is back although the resume event has not arrived. With the pause and the tutorial remembered separately, the state after those three events is paused true and tutorial false. The button therefore stays hidden, and only the resume event turns it on.

The second gap is in ShowChallenge. It starts the progress and then calls SetChallengeVisible(true) with no regard to the pause or the tutorial. GameRulesChallenge calls it with the challenges left, the maximum per team and the team id, and passes nothing about a pause, so this component is the natural place to decide. If an offer arrives while the game is paused, the present code activates the canvas immediately. The new code passes the negated covered state instead, so the canvas stays inactive until the interruption is over.

I want two booleans, one for the pause and one for the tutorial, with a handler for each of the four events. A single counter raised on every start and lowered on every end looks shorter, but it is fragile. If the pause event were raised twice before one resume, a counter would stay above zero and the button would never return during that countdown. Setting a boolean to true twice is harmless, and so is clearing one that is already false.

Another option would be to read the current state from the canvas or from the time scale. The canvas is no help, because it is also inactive when there is no offer at all. Relying on the time scale would assume how the pause is implemented elsewhere, and it could not tell a tutorial from a pause anyway. The events this class already subscribes to carry exactly the distinction that is needed, so I would rather keep it to them.

The existing condition on Pr_Lerping has to survive. It is what stops a resume from bringing up a button that was not on screen, and it applies equally to all four events. I put it in one shared refresh method that the handlers call after updating their own boolean. The booleans themselves must be updated whether or not a countdown is running, otherwise a pause that begins before an offer would go unnoticed when ShowChallenge asks about it.

For a lone interruption the outcome is unchanged. With a running countdown, a pause sets its boolean and the refresh hides the button; the resume clears it and the refresh shows the button again. The tutorial on its own follows the same pattern. With no countdown running, the refresh does nothing, just as the present handlers do nothing. ShowChallenge outside any interruption sees both booleans false and shows the button as it does now, and its signature stays as GameRulesChallenge uses it.

One assumption still has to be checked: each start event should be matched by its own end event. If some path leaves the tutorial by raising only the resume event, the tutorial boolean would remain set and the button would stay hidden. The event names suggest proper pairs, and PauseManager is probably where to confirm it. I am also leaving the countdown alone: this changes when the button is visible, not whether time passes behind a pause.

A test should drive the four events against a running countdown and check the canvas after each one, with the overlap ended in both orders: tutorial closed first, then game resumed first. It should call ShowChallenge while paused, expect an inactive canvas, then resume and expect an active one. Two more cases are worth pinning: resuming with no countdown leaves the canvas inactive, and a repeated pause followed by one resume brings the button back. The comments about shared handlers and about when the button is hidden also need rewording, since they would otherwise describe the old behaviour.

@@ -6,7 +6,8 @@
  * ChallengeExperienceScript instead. From there the player can pay with virtual currency, watch an
  * ad to earn currency, open the shop scene, or skip, and each path ends in one of the two rule
  * calls or returns to a popup. Pause and tutorial events hide the button only while the countdown
- * runs, and the hardware back handler closes popups in a fixed order.
+ * runs, and the button stays hidden until the pause and the tutorial are both over, also for an
+ * offer made in the meantime. The hardware back handler closes popups in a fixed order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     /// </summary>
     private long vrcChallengeForTeamId;
     private int vrcLeftChallangesForTeam;
+
+    /// <summary>
+    /// The pause and the tutorial are tracked separately, because one can end while the other is
+    /// still active.
+    /// </summary>
+    private bool vrcIsGamePaused;
+    private bool vrcIsTutorialShown;
     // ********************* Private Variables *********************
 
     #region Refs
@@ -53,30 +61,36 @@
         Pr_TeamTakenInfo = GetComponent<ChallengeTeamTakenInfo>();
         Pr_ChallengeExperience = GetComponent<ChallengeExperienceScript>();
 
-        // Pausing and showing the tutorial share one handler, as do resuming and closing the
-        // tutorial.
+        // The pause and the tutorial have their own handlers, so the end of one is not taken for
+        // the end of the other.
         Pr_EventsManager.Ev_GameWasPaused   += OnGameWasPaused;
-        Pr_EventsManager.Ev_GameTutorialShown += OnGameWasPaused;
+        Pr_EventsManager.Ev_GameTutorialShown += OnTutorialShown;
         Pr_EventsManager.Ev_GameIsResumed   += OnGameIsResumed;
-        Pr_EventsManager.Ev_GameTutorialClose += OnGameIsResumed;
+        Pr_EventsManager.Ev_GameTutorialClose += OnTutorialClosed;
     }
 
     private void OnGameIsResumed()
     {
-        // Only a running countdown is hidden and restored, so a pause never brings up a button
-        // that was not on screen.
-        if (vrcProgressAnimator.Pr_LerpScript.Pr_Lerping)
-        {
-            SetChallengeVisible(true);
-        }
+        vrcIsGamePaused = false;
+        RefreshChallengeVisibility();
     }
 
     private void OnGameWasPaused()
     {
-        if (vrcProgressAnimator.Pr_LerpScript.Pr_Lerping)
-        {
-            SetChallengeVisible(false);
-        }
+        vrcIsGamePaused = true;
+        RefreshChallengeVisibility();
+    }
+
+    private void OnTutorialClosed()
+    {
+        vrcIsTutorialShown = false;
+        RefreshChallengeVisibility();
+    }
+
+    private void OnTutorialShown()
+    {
+        vrcIsTutorialShown = true;
+        RefreshChallengeVisibility();
     }
 
     private void Start()
@@ -243,12 +257,28 @@
 
         // StartProgress resets the bar before starting, so repeated calls restart the countdown.
         vrcProgressAnimator.StartProgress();
-        SetChallengeVisible(true);
+        // An offer made during a pause or the tutorial gets its button when both are over.
+        SetChallengeVisible(!IsChallengeCovered());
     }
 
     private void SetChallengeVisible(bool vrpVisible)
     {
         ChallengeCanvas.gameObject.SetActive(vrpVisible);
+    }
+
+    private bool IsChallengeCovered()
+    {
+        return vrcIsGamePaused || vrcIsTutorialShown;
+    }
+
+    private void RefreshChallengeVisibility()
+    {
+        // Only a running countdown is hidden and restored, so a pause never brings up a button
+        // when there is no offer.
+        if (vrcProgressAnimator.Pr_LerpScript.Pr_Lerping)
+        {
+            SetChallengeVisible(!IsChallengeCovered());
+        }
     }
 
     private void OnShowAdsResult(ShowResult vrpResult)
